The turbo area of the button function page trusts the rate bytes it reads from the device. A turbo assignment with a zero period makes the rate decode to infinity, and the slider rejects that value, so loading such a key fails. A very small or very large stored period shows rates like 200 or 0, which are outside the page's own 1 to 100 range. The same zero period can also be copied onto a new row pick as a turbo template. Pasted non-numeric text can make Save push an invalid value into the slider. These cases should settle on a usable rate instead.

When a turbo function is loaded, SetTurboController turns the stored period into a rate with Math.Round(1000.0 / period). For TurboCursor the period is the single byte Data[4]. For button and wheel turbo it is the big-endian 16-bit value in Data[1] and Data[2]. Nothing checks the divisor or the result. The decoded value goes into turboPre, into tbTurbo.Text and into sliderTurbo.Value.

A zero period is the worst case. 1000.0 / 0 is positive infinity, and Math.Round leaves it as infinity. The text box gets the infinity symbol, and the assignment to sliderTurbo.Value throws, because WPF's range controls refuse infinite and NaN values. ReLoad calls SetTurboController last, so the page cannot show a key whose turbo bytes are zero. A device in a reset state or a half-written profile could plausibly hold exactly that.

Extreme non-zero periods do not crash, but they show nonsense. Bytes 0x00 and 0x05 are a period of 5, which gives a rate of 200. The slider coerces that to its maximum of 100, while the text box and turboPre keep 200. Bytes 0x0B and 0xB8 are 3000, so 1000/3000 rounds to 0, and the page shows a rate of 0 even though every other path enforces a minimum of 1. Values in range are already fine: a cursor byte of 50 gives 20, a byte of 255 gives 4, and 0x00 0x32 gives 20. Those results must stay the same.

I want one place that decodes a stored period into a rate the controls accept. It returns the default of 20 for a zero period, the same default the plain-function branch shows. Otherwise it rounds 1000 / period and clamps the result to 1..maxTurbo. I also want a second small reader that returns the raw period and picks Data[4] or Data[1..2] from the function id. This lets other code ask whether a usable rate exists without repeating the byte layout. Both methods live in this page because the layout is this page's convention, as btnSave shows when it writes the same bytes back. I move the worked examples from the old inline comments into the decoder's summary so they are not lost.

One alternative is to guard only against division by zero and let the slider's own coercion handle the rest. That leaves the text box and turboPre disagreeing with the slider. MenuButton_MouseDown and the Enter path compare turboPre against a value already clamped to 1..maxTurbo, so an unclamped turboPre such as 200 would enable Save on every commit. Clamping before the value reaches turboPre keeps the three in agreement. The cost is that a device holding an out-of-range period shows the clamped value as the baseline, so Save is not enabled until the user changes the rate. I prefer that to marking a change just because the page was opened.

The zero period also reaches the list handler. When the user picks the row that lastTurboParam maps to on the same key, isTurboMode copies lastTurboParam's rate bytes into the new action and marks it TurboButton, TurboWheel or TurboCursor. If those bytes are zero, the device gets a turbo function with no usable period. So isTurboMode also requires a non-zero stored period, and otherwise the plain function is built. The new check sits at the end of the && chain, so the template's data is only read in the cases that would have read it anyway.

ReLoad refreshes lastTurboParam from any TurboButton or TurboWheel it loads. Loading a key with zero rate bytes would therefore replace a good template with an unusable one. I make that refresh also depend on a non-zero period, and I update the comment above it. A template saved earlier through btnSave always has a period of at least 10, because btnSave clamps the rate to 1..100 before dividing.

btnSave has its own gap. tbTurbo_PreviewTextInput filters typed characters, but pasted text probably bypasses it. double.TryParse can then yield NaN, for example from the culture's not-a-number text. NaN fails both "val > maxTurbo" and "val < 1", so it would reach sliderTurbo.Value and throw like infinity does. Adding double.IsNaN to the lower-bound branch sends it to 1 and rewrites the text to "1", the same result a failed parse gives today. Infinity already falls into the upper-bound branch.

Other paths need no change. MenuButton_MouseDown and the Enter handler only parse text that matches one to three digits, so they can only produce 0 through 999 and they clamp both ends. The constructor call from the function page is unaffected because no public member changes.

A test should pin down a few cases for a loaded TurboCursor: Data[4] = 0 shows 20 and does not throw, and Data[4] = 255 shows 4. For TurboButton, 0x00 0x05 shows 100, 0x0B 0xB8 shows 1, and 0x00 0x32 still shows 20. A ReLoad over a zero-period TurboButton should leave the earlier template in place. A row pick against a zero-period template should send the plain MouseButton id. Save with "NaN" in the text box should send a rate of 1.

@@ -155,7 +155,11 @@
                 // the same key is being edited. Example: the key was TurboButton on the left
                 // button, and the user picks row 0 again, so the turbo bytes in Data[1..2] or
                 // Data[4] are copied over.
-                bool isTurboMode = selIndex == CetFunctionSelectedIndex(lastTurboParam) && origin.KeyId == lastTurboParam.KeyId;
+                // The template is only reused when it holds a non-zero period. A zero period would
+                // be sent as a turbo function with no usable rate, so the plain function is built
+                // instead.
+                bool isTurboMode = selIndex == CetFunctionSelectedIndex(lastTurboParam) && origin.KeyId == lastTurboParam.KeyId
+                    && GetStoredTurboPeriod(lastTurboParam) != 0;
                 // Fresh zeroed 5-byte buffer, so no bytes from the previous function leak into the
                 // new one.
                 action.Data = new byte[5];
@@ -469,18 +473,9 @@
                     // run directly to refresh the layout.
                     chkbTurbo_CheckChanged(chkbTurbo, null);
                 }
-                if (param.FunctionId == (byte)FunctionIndex.TurboCursor)
-                {
-                    // Cursor turbo decodes its rate from the single byte. For example, a byte of
-                    // 50 gives round(1000/50) = 20, and a byte of 255 gives round(3.92) = 4.
-                    turboPre = Math.Round(1000.0 / param.Data[4]);
-                }
-                else
-                {
-                    // Button and wheel turbo read a big-endian 16-bit value from Data[1] and
-                    // Data[2]. For example, 0x00 and 0x32 give 50, and 1000/50 gives a rate of 20.
-                    turboPre = Math.Round(1000.0 / (param.Data[1] << 8 | param.Data[2]));
-                }
+                // The rate is decoded from the stored period and kept within 1..maxTurbo, so
+                // device data with a zero or extreme period still gives a value the slider accepts.
+                turboPre = DecodeTurboRate(param);
 
                 tbTurbo.Text = string.Format("{0}", turboPre);
                 sliderTurbo.Value = Math.Round(turboPre);
@@ -496,6 +491,46 @@
             // Switching assignment leaves nothing to revert or save until the user edits the rate.
             btnCancel.IsEnabled = false;
             btnSave.IsEnabled = chkVal;
+        }
+
+        /// <summary>
+        /// Reads the stored turbo period of an assignment: the single byte Data[4] for
+        /// TurboCursor, and the big-endian 16-bit value in Data[1] and Data[2] for everything
+        /// else. A result of 0 means no usable rate is stored.
+        /// </summary>
+        private int GetStoredTurboPeriod(KeyButtonParamBase param)
+        {
+            if (param.FunctionId == (byte)FunctionIndex.TurboCursor)
+            {
+                return param.Data[4];
+            }
+            return param.Data[1] << 8 | param.Data[2];
+        }
+
+        /// <summary>
+        /// Turns a stored period into the rate shown in the turbo controls, as round(1000 /
+        /// period). For example, a cursor byte of 50 gives 20, a cursor byte of 255 gives
+        /// round(3.92) = 4, and button bytes 0x00 and 0x32 give 50 and so a rate of 20. A zero
+        /// period falls back to the default of 20, and results outside 1..maxTurbo are clamped,
+        /// so 0x00 and 0x05 give 100 instead of 200, and 0x0B and 0xB8 give 1 instead of 0.
+        /// </summary>
+        private double DecodeTurboRate(KeyButtonParamBase param)
+        {
+            int period = GetStoredTurboPeriod(param);
+            if (period == 0)
+            {
+                return 20;
+            }
+            double rate = Math.Round(1000.0 / period);
+            if (rate < 1)
+            {
+                return 1;
+            }
+            if (rate > maxTurbo)
+            {
+                return maxTurbo;
+            }
+            return rate;
         }
 
         private void LvFunctionDetail_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -521,14 +556,15 @@
             if (isTurboMode)
             {
                 double val;
-                // If parsing fails, val stays 0 and is clamped up to 1 below.
+                // If parsing fails, val stays 0 and is clamped up to 1 below. Text that parses as
+                // not-a-number is treated the same way, since the slider does not accept it.
                 double.TryParse(tbTurbo.Text, out val);
                 if (val > maxTurbo)
                 {
                     val = maxTurbo;
                     tbTurbo.Text = maxTurbo.ToString();
                 }
-                else if (val < 1)
+                else if (double.IsNaN(val) || val < 1)
                 {
                     val = 1;
                     tbTurbo.Text = "1";
@@ -849,9 +885,11 @@
                 buttonParamBackup = new KeyButtonParamBase(_currentDevice);
                 buttonParamBackup.Copy(_currentDevice.CurrentButton);
 
-                // Only button and wheel turbo refresh the turbo template here. Cursor turbo leaves
-                // lastTurboParam as it was.
-                if (buttonParamBackup.FunctionId == (byte)FunctionIndex.TurboButton || buttonParamBackup.FunctionId == (byte)FunctionIndex.TurboWheel)
+                // Only button and wheel turbo refresh the turbo template here, and only when a
+                // non-zero period is stored. Cursor turbo and a zero period leave lastTurboParam
+                // as it was.
+                if ((buttonParamBackup.FunctionId == (byte)FunctionIndex.TurboButton || buttonParamBackup.FunctionId == (byte)FunctionIndex.TurboWheel)
+                    && GetStoredTurboPeriod(buttonParamBackup) != 0)
                 {
                     lastTurboParam = new KeyButtonParamBase(_currentDevice);
                     lastTurboParam.Copy(buttonParamBackup);
